The property names only let a caller move through part of the inventory. A compute resource, datastore, datacenter, network or distributed switch offers no way up to whatever contains it. A virtual machine offers only the host it runs on, not its folder or resource pool. Resource pools can be reached from a compute resource, but nothing describes what can be read from one, and a datacenter exposes just two of its folders. Callers have to hard-code paths. Please cover inventory navigation in both directions for these types, leaving every existing name and path as it is.

The constants in this class are the vocabulary a caller uses to ask the server for one property of a managed object. For scalar facts such as a capacity or a uuid that works well. It works less well for relationships: which object contains this one, and which objects hang off it. Those are ordinary properties too, read by path like any other, but the groups I am looking at name them unevenly, so some steps through the inventory have a constant and others do not.

The virtual machine group shows the gap most plainly. ParentIdentity reads "runtime.host", and its own comment warns that this is the host, not a folder or resource pool parent. The comment is right, but it leaves the reader stuck: having learned that the constant is not what they want, they find no constant that is. The server does expose both, as "parent" and "resourcePool", so the missing piece is only the name.

Climbing breaks elsewhere as well. On the vSphere side a host's parent is its compute resource, and that object's parent is a folder that leads on to the datacenter. The ComputeResource group ends at Configuration with no constant for its parent, so the climb stops after one step. The Datacenter, DataStore, Network and DistributedVirtualSwitch groups have the same hole, and the port group has a single constant, the switch it belongs to, without even a name.

Going down has its own gaps. A datacenter has four standard folders, and the group names only the host folder and the virtual machine folder, although it lists datastores and networks flat. The compute resource hands out a resource pool reference, yet there is no group of names to use on that reference. A caller holding one therefore has to write literals such as "owner" or "vm" by hand, which is exactly what this class exists to avoid.

Take a machine whose folder is group-v12, whose pool is resgroup-8 and which runs on host-21. Today the only relationship upward is ParentIdentity, which sends "runtime.host" and gives host-21. With the new constants, Parent sends "parent" and gives group-v12, while ResourcePool sends "resourcePool" and gives resgroup-8. ParentIdentity still sends "runtime.host" and still gives host-21, so anything built on it sees the same answer as before.

A second example is a cluster domain-c7 that sits in host folder group-h5. Today a caller who arrives at domain-c7 can read its name, hosts or networks, but must type "parent" as a literal to find group-h5. Afterwards ComputeResource.Parent supplies that string. The request on the wire is the same one the literal would have made, so what improves is that the path is named and checked by the compiler instead of being retyped in each place.

I considered a single shared constant for "parent", or a helper that returns the upward path for a type. Neither fits. Callers choose a group by object type and then a field, and a shared constant would sit outside that pattern. A helper would also turn a compile-time literal into a runtime lookup, which cannot be used in an attribute or a switch label. Repeating the short literal in each group follows the way "name" is already repeated here.

Changing ParentIdentity to read "parent" would be the tempting shortcut, and it would be wrong. Its comment states that it gives the host, and callers probably depend on that. Because these are constants, the damage would also appear only once each caller is rebuilt, which makes it harder to trace. So I leave it alone, add Parent beside it, and extend the comment so the two similar names point at each other rather than confuse.

Some of these values can legitimately be absent. A machine inside a virtual app has no folder parent; the server leaves "parent" unset and gives "parentVApp" instead. If I named only the folder, the climb would silently end for those machines, so I include the virtual app reference too. A template has no resource pool, so that value is unset there. Both facts belong in comments next to the constants, since the path alone suggests a value that is always present.

The datastore group needs more care than the others. Its comment says that every field except OverallStatus, Browser and Info reads from the summary object, and the three new ones are top-level, so the sentence has to name them as exceptions too. The "host" property also has a different shape here: it is a list of mount entries, each carrying the host reference as its key, whereas on a network the same path gives plain references. Someone who copies code between the two would trip over that, so I say it.

For resource pools I add a group with the name, status, owner, parent, child pools and machines. Owner and Parent are worth keeping apart: the parent of a nested pool is another pool, while the owner is the compute resource at any depth. A root pool gives the same object for both. The child list reads "resourcePool", but C# does not allow a member to share its enclosing type's name, so that constant is ChildResourcePool. A virtual app is a kind of resource pool, so the group serves it as well.

The class summary says that group names follow ManagedObjectTypes apart from three. I cannot be sure from here that ManagedObjectTypes has an entry for resource pools; that still has to be checked. I therefore loosen the wording so that it promises a match only where an entry exists, and keep the three known exceptions. The summary is also the right place to state the new rule that Parent reads "parent" in every inventory group and is unset on the root folder.

Compatibility is simple because everything here is additive. The existing constants in these groups keep their names and values, so code that compiles against them should go on compiling and embed the same strings. The new ResourcePool group does not clash with the ResourcePool constant inside ComputeResource, since the nested member wins within its own scope and callers outside qualify both. Callers do need a rebuild to use the new names, as with any constant, but nothing forces one.

A test should pin the literals, since a misspelt path compiles cleanly and fails only against a server. I would assert the spellings that are easiest to get wrong: "portgroup" in lower case, "parentVApp" with its capitals, "datastoreFolder" and "networkFolder". A second check should assert that Parent equals "parent" in each group that has it, and that ParentIdentity remains "runtime.host". Reading each path once from a real inventory would confirm the shapes the comments describe, particularly the datastore mount entries.

@@ -10,8 +10,10 @@
 namespace WellaNor.EvteToModel.Interface
 {
     /// <summary>
-    /// Group names follow the ManagedObjectTypes constants, though Task, CustomizationSpec and
-    /// DataStoreBrowser have no matching entry there.
+    /// Group names follow the ManagedObjectTypes constants where an entry exists. Task,
+    /// CustomizationSpec and DataStoreBrowser have no matching entry there.
+    /// In every group for an inventory object, Parent reads "parent", the object directly above it,
+    /// so the inventory can be climbed one step at a time. It is unset on the root folder.
     /// </summary>
     public static class ManagedObjectPropertyNames
     {
@@ -25,6 +27,11 @@
             public const string ResourcePool = "resourcePool";
             public const string EnvironmentBrowser = "environmentBrowser";
             public const string Configuration = "configuration";
+            /// <summary>
+            /// The folder that holds the compute resource. The parent of a host is its compute
+            /// resource, so this is the next step up from there towards the datacenter.
+            /// </summary>
+            public const string Parent = "parent";
         }
 
         public static class CustomizationSpec
@@ -34,9 +41,16 @@
 
         public static class DataStore
         {
-            /// <summary>
-            /// Every datastore field except OverallStatus, Browser and Info reads from the nested
-            /// summary object.
+            public const string Parent = "parent";
+            /// <summary>
+            /// One mount entry for each attached host, with the host reference as the key of the
+            /// entry. On a network the same path gives plain host references.
+            /// </summary>
+            public const string Host = "host";
+            public const string VirtualMachine = "vm";
+            /// <summary>
+            /// Every datastore field except Parent, Host, VirtualMachine, OverallStatus, Browser and
+            /// Info reads from the nested summary object.
             /// </summary>
             public const string Free = "summary.freeSpace";
             public const string MultipleHostAccess = "summary.multipleHostAccess";
@@ -66,17 +80,37 @@
             public const string Name = "name";
             public const string Network = "network";
             public const string VirtualMachineFolder = "vmFolder";
+            /// <summary>
+            /// DataStore and Network list the objects flat. These two give the root of the folder
+            /// tree that the same objects are arranged in.
+            /// </summary>
+            public const string DataStoreFolder = "datastoreFolder";
+            public const string NetworkFolder = "networkFolder";
+            public const string Parent = "parent";
         }
 
         public static class DistributedVirtualPortGroup
         {
             public const string DistributedVirtualSwitch = "config.distributedVirtualSwitch";
+            /// <summary>
+            /// A port group is itself a network, so these read the same paths as the Network group.
+            /// </summary>
+            public const string Host = "host";
+            public const string Name = "name";
+            public const string Parent = "parent";
+            public const string VirtualMachine = "vm";
         }
 
         public static class DistributedVirtualSwitch
         {
             public const string Identity = "uuid";
             public const string Name = "name";
+            public const string Parent = "parent";
+            /// <summary>
+            /// The port groups of the switch. DistributedVirtualPortGroup.DistributedVirtualSwitch
+            /// leads back the other way.
+            /// </summary>
+            public const string PortGroup = "portgroup";
         }
 
         public static class Folder
@@ -113,6 +147,36 @@
         public static class Network
         {
             public const string Name = "name";
+            public const string Parent = "parent";
+            /// <summary>
+            /// The hosts attached to the network and the machines using it, as plain references.
+            /// </summary>
+            public const string Host = "host";
+            public const string VirtualMachine = "vm";
+        }
+
+        /// <summary>
+        /// For the references that ComputeResource.ResourcePool and VirtualMachine.ResourcePool give.
+        /// A virtual app is a kind of resource pool, so these paths can be read from one as well.
+        /// </summary>
+        public static class ResourcePool
+        {
+            public const string Name = "name";
+            public const string OverallStatus = "overallStatus";
+            /// <summary>
+            /// The compute resource the pool belongs to, however deeply the pool is nested.
+            /// </summary>
+            public const string Owner = "owner";
+            /// <summary>
+            /// The pool one level up, or the compute resource when this is its root pool.
+            /// </summary>
+            public const string Parent = "parent";
+            /// <summary>
+            /// The pools directly below this one. The name differs from the path because a member
+            /// cannot share the name of its enclosing class.
+            /// </summary>
+            public const string ChildResourcePool = "resourcePool";
+            public const string VirtualMachine = "vm";
         }
 
         public static class Task
@@ -149,9 +213,21 @@
             public const string MachineState = "runtime.powerState";
             public const string Name = "name";
             /// <summary>
-            /// This gives the host the machine runs on, not a folder or resource pool parent.
+            /// This gives the host the machine runs on, not a folder or resource pool parent. Parent
+            /// and ResourcePool give those.
             /// </summary>
             public const string ParentIdentity = "runtime.host";
+            /// <summary>
+            /// The folder that holds the machine. It is unset for a machine inside a virtual app,
+            /// where ParentVirtualApp is set instead.
+            /// </summary>
+            public const string Parent = "parent";
+            public const string ParentVirtualApp = "parentVApp";
+            /// <summary>
+            /// The pool the machine draws its resources from. It is unset for a template.
+            /// </summary>
+            public const string ResourcePool = "resourcePool";
+            public const string DataStore = "datastore";
             /// <summary>
             /// Asking for "config" fetches the whole object that the other "config." paths reach
             /// into.
